In the Inspector, a market popup button offers an item choice for every shop at once, although a click uses only the one that belongs to the selected shop. It is easy to set the wrong list and get a button that opens the shop on an item nobody chose, with nothing to hint at the mistake.

Show only the item choice that belongs to the selected shop. Choices made for other shops must be kept, not reset. Editing several buttons together should still work, including when their shops differ. What a click does in the game, and setting the fields from code, must stay as they are.

The component holds a shop in shopSelected and a separate element field for each shop. When callMarketPopup runs, it switches on shopSelected and casts only the matching element field to an integer. The summary above shopSelected already says so: the other element fields keep their values and are ignored. That is a sensible runtime rule, but the only place a designer meets it is a comment in the source.

The Inspector knows nothing of the rule. There is no custom drawing here, so Unity lays out every public serializable field, and all the element fields sit there together looking equally meaningful. Suppose shopSelected is ShopStories and someone sets shopHeroeElements to Knight. The click ignores Knight and sends whatever shopStoryElements holds, which is position 0, ArcherStory, if it was never touched. The component accepts this silently, since every combination is a valid set of values.

I want to fix this where the mistake is made, in the editor, and leave the click alone. Collapsing the element fields into one integer would remove the ambiguity, but it would lose the named enums and drop values already saved in scenes and prefabs. It would also break code that assigns these fields: callers set shopSelected to ShopUnits together with shopUnitElements, or ShopHeroes together with shopHeroeElements, right after adding the component. Those fields have to keep their names and types.

Another option is an attribute with a property drawer on each element field. The trouble is that a Header attribute is drawn by its own decorator, separately from the drawer of the field, so hiding a field that way may leave its heading stranded. A custom editor for the whole component avoids that: if a field is never passed to PropertyField, neither its heading nor its popup takes any space. It also keeps the decision in one loop.

The editor needs to know which field belongs to which shop. I put that in itemFieldName, a switch shaped like the one in callMarketPopup, returning the field name as a string because that is how a SerializedProperty is identified. This does state the pairing twice. Sharing one table would mean reading the fields by reflection during play, which is a poor trade for six shops. Instead, a comment at the runtime switch says that the two must agree.

isFieldOfOtherShop then asks whether a field name is paired with some shop other than the selected one. Phrasing it as what to hide, not what to show, matters for everything else on the component. bttnLabel, shopSelected and any field introduced later are paired with no shop, so they are drawn without needing to be listed. The loop walks the visible properties in their serialized order, so the layout remains familiar apart from the missing entries.

Take ShopStories with WizardStory. At present every element field is drawn, and a click casts shopStoryElements to 1. With the new editor, itemFieldName gives shopStoryElements for that shop, the other five element fields are skipped, and the popup that remains is exactly the one the click reads. The click still produces 1, because the switch itself is untouched. In the Knight example above, the heroes popup is simply not there to be set by accident, and the stories popup showing ArcherStory makes the real outcome plain.

Hiding must not mean clearing. The editor skips drawing a field and writes nothing to it, so a Knight chosen while the shop was ShopHeroes survives a switch to ShopStories and reappears on the way back. I extend the summary on shopSelected to mention this, since a hidden but retained value could otherwise surprise someone reading a scene file.

Selecting several buttons needs care. Without CanEditMultipleObjects, Unity refuses to edit them together through a custom editor, which would be a step back from the default Inspector. When their shops differ, hasMultipleDifferentValues is true and no single element field is right for all of them, so I draw them all. When the shops agree, the selection behaves like a single button.

There is also a drawing detail. IMGUI handles layout and input in separate passes and expects the same controls in each. Changing the shop popup halfway through the loop could alter which later fields are drawn in that pass. I therefore read the shop before the loop and use that value throughout; the new choice takes effect on the next pass. If the stored shop matches no enum member, say 9, every element field counts as another shop's and none is shown, which fits the click, where a shop without a case leaves the item at 0.

All of this lives under UNITY_EDITOR, including the UnityEditor import, because that namespace is not available in a player build. The mapping and the hiding check are inside the same condition, so they add nothing to the game. I nest the editor class in the component so that it can use the private helpers directly. The script reference stays visible but disabled, as the default Inspector has it.

Most of what can be tested is the pairing. An editor test should set each ShopsEn value in turn, give its named field a nonzero element, and confirm that callMarketPopup would send that element, so the two switches cannot drift apart. It should also check that switching shops back and forth leaves every element field unchanged. The drawing itself is best checked by hand: one button for each shop, two buttons with the same shop, two with different shops, and an undo after changing the shop.

@@ -2,20 +2,25 @@
  * A shop-item button that picks one shop and one of that shop's items in the Inspector. On Start
  * it sets its label to the localized unlock text. On click it turns the pair into two integers and
  * starts the market's shop coroutine with them. There is one item enum per shop, but only the one
- * that matches shopSelected is ever read.
+ * that matches shopSelected is ever read, and the Inspector shows only that one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using SmartLocalization;
 
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
+
 public class MarketPopupButton : MonoBehaviour {
 
 	public Text bttnLabel;
 
 	/// <summary>
 	/// callMarketPopup reads only the element field that matches shopSelected; the other element
-	/// fields keep their values and are ignored.
+	/// fields keep their values and are ignored. The Inspector hides those others, so an item
+	/// chosen for another shop shows up again when that shop is selected again.
 	/// </summary>
 	[Header("Select a Shop to open")]
 	public ShopsEn shopSelected;
@@ -100,6 +105,42 @@
         ShopUnits
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Name of the element field that callMarketPopup reads for the given shop, or null when the
+    /// shop has none.
+    /// </summary>
+    private static string itemFieldName (ShopsEn shop) {
+        switch (shop) {
+            case ShopsEn.ShopOutfits:
+                return "shopOutfitElements";
+            case ShopsEn.ShopHeroes:
+                return "shopHeroeElements";
+            case ShopsEn.ShopStories:
+                return "shopStoryElements";
+            case ShopsEn.ShopSoulPoints:
+                return "shopSoulPointElements";
+            case ShopsEn.ShopSoulStrikes:
+                return "shopSoulStrikeElements";
+            case ShopsEn.ShopUnits:
+                return "shopUnitElements";
+            default:
+                return null;
+        }
+    }
+
+    // True only for the element fields of shops other than the given one; a field that belongs to
+    // no shop, such as bttnLabel, gives false.
+    private static bool isFieldOfOtherShop (string fieldName, ShopsEn shop) {
+        foreach (ShopsEn other in System.Enum.GetValues (typeof(ShopsEn))) {
+            if (other != shop && itemFieldName (other) == fieldName) {
+                return true;
+            }
+        }
+        return false;
+    }
+#endif
+
 	void Start () {
 		// The current language is read and applied to the LanguageManager before the label text is
 		// fetched, so the label comes out in that language.
@@ -119,6 +160,8 @@
 
         // Each case casts the chosen item enum to its zero-based position; e.g. ShopStories with
         // WizardStory gives shopItem 1. A shop value with no case leaves shopItem at 0.
+        // itemFieldName must pair the same shops and fields, or the Inspector shows a field that
+        // is not the one read here.
         switch (shopSelected) {
             case ShopsEn.ShopOutfits:
                 shopItem = (int) shopOutfitElements;                
@@ -151,4 +194,40 @@
 	public void localizeBttn () {
 
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Draws the usual Inspector without the element fields of the shops that are not selected.
+	/// </summary>
+	[CustomEditor(typeof(MarketPopupButton)), CanEditMultipleObjects]
+	public class ShopItemInspector : Editor {
+
+		public override void OnInspectorGUI () {
+			serializedObject.Update ();
+
+			// The shop is read before anything is drawn, so that picking another shop does not
+			// change the set of fields halfway through a GUI pass.
+			SerializedProperty shop = serializedObject.FindProperty ("shopSelected");
+			bool mixedShops = shop.hasMultipleDifferentValues;
+			ShopsEn selected = (ShopsEn) shop.intValue;
+
+			SerializedProperty field = serializedObject.GetIterator ();
+			bool enterChildren = true;
+			while (field.NextVisible (enterChildren)) {
+				enterChildren = false;
+
+				// Buttons with different shops edited together need all the element fields.
+				if (!mixedShops && isFieldOfOtherShop (field.name, selected)) {
+					continue;
+				}
+
+				EditorGUI.BeginDisabledGroup (field.name == "m_Script");
+				EditorGUILayout.PropertyField (field, true);
+				EditorGUI.EndDisabledGroup ();
+			}
+
+			serializedObject.ApplyModifiedProperties ();
+		}
+	}
+#endif
 }
